The color converter repeats itself. The two general conversions, to and from GraphicsMill colors, each carry their own long chain of type checks ending in the same error text. The rule for turning a profile name into a profile is also written out once per color model. Supporting another model or adjusting the profile rule means matching changes in several spots, and one is easily missed. Please state each of these rules once. Callers must notice nothing: the same exact types accepted, the same exception and message for others, and the same profile results, including no provider lookup for an empty name.

The converter has two general entry points, and each one takes the runtime type of the color, walks through five comparisons against typeof, casts, and calls a typed method. When nothing matches, each throws NotSupportedException with the same concatenated message. The two chains have the same shape and differ only in the types they name and in the provider argument that the outgoing direction passes along.

The second repetition is in the typed methods that build GraphicsMill colors. The RGB, CMYK, grayscale and Lab versions each set Profile with the same conditional: null if the name is null or empty, otherwise whatever GetColorProfileOrDefault returns for that name. Among the typed methods, the rule is explained only in a comment inside the RGB version, so someone reading the Lab version sees the expression without the reason for it.

None of this gives wrong results today. The cost is in upkeep: a change to the profile rule has to be made four times, and a change to the way unsupported types are reported has to be made twice. What actually varies is a list of type and method pairs, and that list is buried in twenty lines of branching per direction.

I want the pairs to be data. Each direction gets a static dictionary keyed by Type, whose values are small delegates that cast the color and call the typed method. Dictionary lookup on a Type key uses equality, which is precisely the comparison that the chains make with ==. A subclass of GmRgbColor is a different Type, so it misses the table just as it misses every comparison now.

That exactness is the reason I do not use type patterns or the is operator, although they would read more briefly. With is, a class derived from a listed color would start to convert as its base instead of being refused. The summary on FromGmColor says explicitly that only the five exact types are accepted, so loosening this would be a change of behaviour and not a cleanup. That summary also says the dispatch compares GetType() for equality, so I reword it to speak of a table lookup.

The delegates take the converter as their first parameter instead of capturing this. That lets the tables be static and built once for the class, with no per-instance setup and no constructor to introduce. The typed methods remain instance methods with their present signatures, so anything that calls them directly is probably unaffected, and the lambdas simply call them on the converter they are handed.

The lookup and the failure go into one private generic helper, GetConverter, which takes a table and a type and either returns the delegate or throws. The two tables have different delegate types, because the outgoing one also needs the IColorProfilesProvider, and the type parameter covers that without forcing both directions into one signature. The message keeps its present spelling, including the misspelt last word, because the message has to stay the same and a correction would be a separate decision.

For profiles I add ResolveProfile, which holds the null-or-empty check and the provider call, and the four initializers call it. The comment that sat on the RGB method moves to the helper, where it covers all four models. The helper needs a return type, so I add an alias for ColorProfile from GraphicsMill, in the style of the aliases already there. That is probably the type that both the Profile properties and GetColorProfileOrDefault use, and the compiler will settle it at once if it is not.

One detail of the profile rule deserves care. At present, a color without a profile name never touches the provider, so passing a null provider works for such a color. ResolveProfile receives the provider as a plain argument and dereferences it only after the name check, so this still works. Handing the helper a method group on the provider would have failed on a null provider before the name was even looked at, which is why I avoid that form.

Take an RgbColor whose Profile is the empty string, converted with a null provider. Under the present lines the chain matches on its first comparison, ToGmRgbColor sees an empty name and Profile becomes null. Under the new lines the table gives the RGB delegate, ToGmRgbColor calls ResolveProfile, the empty name returns null, and the resulting color is the same. If the Profile is "Press Profile" instead, both versions call GetColorProfileOrDefault with "Press Profile" on the provider and store what it returns.

Now take a color of a hypothetical class TintedRgb derived from GmRgbColor and passed to FromGmColor. Today all five comparisons are false and the exception reads "Color TintedRgb is not supproted". With the table, TryGetValue returns false for that type and GetConverter throws the same exception type with the same text. The only trace of the difference is one extra frame in the stack, which no caller should depend on.

Null input needs no new handling. Both entry points return null before they ask for the runtime type, and that check stays in front of the lookup. It matters for inks, since FromGmInk passes the ink's AlternativeColor straight to FromGmColor. The recursion continues to work because the delegates go through the ordinary instance methods and no state is kept between calls. The tables are only read after they are filled, so sharing them between threads is safe too.

I considered merging the two directions further, for example into a single table of pairs that holds both conversions for each model. The two sides have different key types and different arguments, so one entry would need four type references and two lambdas, and the result would be harder to read than two short lists. Two tables side by side already make it plain when a model is present in one direction and missing from the other.

Tests should pin down the dispatch and the profile rule through the public methods. Each of the five types in each direction should come back as its counterpart, and a derived type should throw NotSupportedException with the current message. For each of the four profiled models, a null or empty name should give a null Profile with a provider that fails if it is asked, and a non-empty name should reach the provider unchanged. A spot color whose alternative color is a CMYK color with a profile name would cover the recursive path with the provider passed along.

@@ -10,8 +10,10 @@
 using Dalrivex.DesignAtoms.Model.Color;
 
 using System;
+using System.Collections.Generic;
 
 using GmColor = Dalrivex.GraphicsMill.Color;
+using GmColorProfile = Dalrivex.GraphicsMill.ColorProfile;
 using GmRgbColor = Dalrivex.GraphicsMill.RgbColor;
 using GmCmykColor = Dalrivex.GraphicsMill.CmykColor;
 using GmGrayscaleColor = Dalrivex.GraphicsMill.GrayscaleColor;
@@ -23,9 +25,31 @@
 {
     public class GmColorConverter : IGmColorConverter
     {
+        // Both tables are keyed by the exact runtime type, so a subclass of a listed type is not
+        // found.
+        private static readonly Dictionary<Type, Func<GmColorConverter, GmColor, Color>> FromGmConverters =
+            new Dictionary<Type, Func<GmColorConverter, GmColor, Color>>
+            {
+                { typeof(GmRgbColor), (converter, color) => converter.FromGmRgbColor((GmRgbColor)color) },
+                { typeof(GmCmykColor), (converter, color) => converter.FromGmCmykColor((GmCmykColor)color) },
+                { typeof(GmGrayscaleColor), (converter, color) => converter.FromGmGrayscaleColor((GmGrayscaleColor)color) },
+                { typeof(GmLabColor), (converter, color) => converter.FromGmLabColor((GmLabColor)color) },
+                { typeof(GmSpotColor), (converter, color) => converter.FromGmSpotColor((GmSpotColor)color) }
+            };
+
+        private static readonly Dictionary<Type, Func<GmColorConverter, Color, IColorProfilesProvider, GmColor>> ToGmConverters =
+            new Dictionary<Type, Func<GmColorConverter, Color, IColorProfilesProvider, GmColor>>
+            {
+                { typeof(RgbColor), (converter, color, profiles) => converter.ToGmRgbColor((RgbColor)color, profiles) },
+                { typeof(CmykColor), (converter, color, profiles) => converter.ToGmCmykColor((CmykColor)color, profiles) },
+                { typeof(GrayscaleColor), (converter, color, profiles) => converter.ToGmGrayscaleColor((GrayscaleColor)color, profiles) },
+                { typeof(LabColor), (converter, color, profiles) => converter.ToGmLabColor((LabColor)color, profiles) },
+                { typeof(SpotColor), (converter, color, profiles) => converter.ToGmSpotColor((SpotColor)color, profiles) }
+            };
+
         /// <summary>
         /// Null in gives null out, which also lets a spot ink with no alternative color convert
-        /// without error. Dispatch compares GetType() for equality rather than using is, so only
+        /// without error. Dispatch looks GetType() up in a table rather than using is, so only
         /// the five exact GraphicsMill types are accepted.
         /// </summary>
         public Color FromGmColor(GmColor color)
@@ -35,30 +59,8 @@
                 return null;
             }
 
-            var colorType = color.GetType();
-
-            if (colorType == typeof(GmRgbColor))
-            {
-                return FromGmRgbColor((GmRgbColor)color);
-            }
-            if (colorType == typeof(GmCmykColor))
-            {
-                return FromGmCmykColor((GmCmykColor)color);
-            }
-            if (colorType == typeof(GmGrayscaleColor))
-            {
-                return FromGmGrayscaleColor((GmGrayscaleColor)color);
-            }
-            if (colorType == typeof(GmLabColor))
-            {
-                return FromGmLabColor((GmLabColor)color);
-            }
-            if (colorType == typeof(GmSpotColor))
-            {
-                return FromGmSpotColor((GmSpotColor)color);
-            }
-
-            throw new NotSupportedException("Color " + colorType.Name + " is not supproted");
+            var convert = GetConverter(FromGmConverters, color.GetType());
+            return convert(this, color);
         }
 
         /// <summary>
@@ -73,30 +75,8 @@
                 return null;
             }
 
-            var colorType = color.GetType();
-
-            if (colorType == typeof(RgbColor))
-            {
-                return ToGmRgbColor((RgbColor)color, profilesProvider);
-            }
-            if (colorType == typeof(CmykColor))
-            {
-                return ToGmCmykColor((CmykColor)color, profilesProvider);
-            }
-            if (colorType == typeof(GrayscaleColor))
-            {
-                return ToGmGrayscaleColor((GrayscaleColor)color, profilesProvider);
-            }
-            if (colorType == typeof(LabColor))
-            {
-                return ToGmLabColor((LabColor)color, profilesProvider);
-            }
-            if (colorType == typeof(SpotColor))
-            {
-                return ToGmSpotColor((SpotColor)color, profilesProvider);
-            }
-
-            throw new NotSupportedException("Color " + colorType.Name + " is not supproted");
+            var convert = GetConverter(ToGmConverters, color.GetType());
+            return convert(this, color, profilesProvider);
         }
 
         public RgbColor FromGmRgbColor(GmRgbColor rgb)
@@ -132,11 +112,9 @@
 
         public GmRgbColor ToGmRgbColor(RgbColor rgb, IColorProfilesProvider profilesProvider)
         {
-            // A null or empty profile name leaves Profile null without asking the provider. Any
-            // other name is resolved by the provider through GetColorProfileOrDefault.
             return new GmRgbColor(rgb.R, rgb.G, rgb.B, rgb.Alpha)
             {
-                Profile = string.IsNullOrEmpty(rgb.Profile) ? null : profilesProvider.GetColorProfileOrDefault(rgb.Profile)
+                Profile = ResolveProfile(rgb.Profile, profilesProvider)
             };
         }
 
@@ -144,7 +122,7 @@
         {
             return new GmCmykColor(cmyk.C, cmyk.M, cmyk.Y, cmyk.K, cmyk.Alpha)
             {
-                Profile = string.IsNullOrEmpty(cmyk.Profile) ? null : profilesProvider.GetColorProfileOrDefault(cmyk.Profile)
+                Profile = ResolveProfile(cmyk.Profile, profilesProvider)
             };
         }
 
@@ -152,7 +130,7 @@
         {
             return new GmGrayscaleColor(grayscale.L, grayscale.Alpha)
             {
-                Profile = string.IsNullOrEmpty(grayscale.Profile) ? null : profilesProvider.GetColorProfileOrDefault(grayscale.Profile)
+                Profile = ResolveProfile(grayscale.Profile, profilesProvider)
             };
         }
 
@@ -160,7 +138,7 @@
         {
             return new GmLabColor(lab.L, lab.A, lab.B, lab.Alpha)
             {
-                Profile = string.IsNullOrEmpty(lab.Profile) ? null : profilesProvider.GetColorProfileOrDefault(lab.Profile)
+                Profile = ResolveProfile(lab.Profile, profilesProvider)
             };
         }
 
@@ -169,6 +147,24 @@
             // The ink, including its alternative color, is rebuilt with the same profiles
             // provider.
             return new GmSpotColor(ToGmInk(spot.Ink, profilesProvider), spot.Tint, spot.Alpha);
+        }
+
+        private static TConverter GetConverter<TConverter>(Dictionary<Type, TConverter> converters, Type colorType)
+        {
+            TConverter converter;
+            if (!converters.TryGetValue(colorType, out converter))
+            {
+                throw new NotSupportedException("Color " + colorType.Name + " is not supproted");
+            }
+
+            return converter;
+        }
+
+        private static GmColorProfile ResolveProfile(string profileName, IColorProfilesProvider profilesProvider)
+        {
+            // A null or empty profile name gives a null profile without asking the provider. Any
+            // other name is resolved by the provider through GetColorProfileOrDefault.
+            return string.IsNullOrEmpty(profileName) ? null : profilesProvider.GetColorProfileOrDefault(profileName);
         }
 
         private Ink FromGmInk(GmInk ink)
